A trim bound given as a date can only be a full day, `yyyy-MM-dd`, and it always means midnight. Asking for March 2016 means working out the month's last day, and even then steps later on that day fall outside the trim. A run with steps shorter than a day cannot be cut at an hour by date at all. Bounds should also accept a month, `2016-03`, covering the whole month when used at either end, and a date with a time of day, `2016-03-01T06:00`. Bounds accepted today must keep their meaning, and the error for a bad bound should list every accepted form.

A textual bound ends up as one of two things: a finite number, returned as days, or a date, returned as a `DateTime`. The date attempt knows a single format, `yyyy-MM-dd`, parsed with the invariant culture and no styles, so a date that is accepted is always midnight of that day. Anything else reaches the `ArgumentException`. That strictness is deliberate and worth keeping, since a culture-shaped date could trim the same run differently on two machines. The trouble is not that the parser is strict, but that it knows only one of the precisions ISO dates come in.

The upper end is where this hurts. `to` as `2016-03-31` becomes midnight at the start of the 31st, so a step at noon that day lies beyond the bound. The only ways round it are to name the next day, which lets in a step at exactly midnight on 1 April, or to work out a fractional day count by hand. Since `FromDate` and `ToDate` are already `DateTime` values, they can hold an hour; only the text form has no way to express one.

I accept two further shapes. A date with a time, to the minute or to the second, is a point and needs no interpretation, so it can sit in the same format list as the plain day. A month is a span, and which end of it matters depends on which bound it was given for. `ParseBound` currently receives only the text and the name used in errors, so it needs to be told whether it is reading the upper bound. I pass that as an explicit flag rather than comparing the name with "to", because the name exists for messages and should not quietly steer the parsing.

For a month as the lower bound, the first day at midnight is what parsing `yyyy-MM` already yields. For the upper bound I take 23:59:59 on the last day. Midnight of the last day would repeat the very gap I am closing, and the first of the next month would let in a step that belongs to April. A single tick before the next month is tempting, but once the value is turned into a double counting days, a difference that small can round away on a long run. One second survives, and it is also the finest precision the new text forms can express.

I build that upper value from the month's own day count instead of adding a month and stepping back. `DateTime.DaysInMonth` handles leap years, and nothing passes through a date beyond what `DateTime` can hold, so `9999-12` as an upper bound is as ordinary as any other month rather than an overflow.

Take `2016-03` given for both bounds. Today the first one throws, saying that from '2016-03' is neither a TIME in days nor a date. With the new parsing, `FromDate` is 2016-03-01 00:00:00 and `ToDate` is 2016-03-31 23:59:59. For a run starting at midnight on 2016-01-01 that is day 60 to just short of day 91, so a step at day 90.5 is inside and one at day 91 is outside. Likewise `2016-03-01T06:00` throws today and becomes exactly that moment, which is day 60.25 of the same run.

Some inputs keep their present meaning on purpose. A plain day is still midnight at both ends, even though a month now reaches the end of its span; widening the day would change what existing trims return. A finite number still returns before any date is tried, so a bare `2016` remains 2016 days and not a year, which I state in the comment because someone who has just learned that months work may well try it. A time with a zone suffix is still refused, since the bound is measured against the run's own START and I see no sound way to apply an offset to it.

The service turns these dates into days through `DaysSinceStart`, and `FromTime` or `ToTime` takes precedence there when set. I expect it to be a plain subtraction that keeps the fraction of a day, but that has to be checked: if it drops the time of day, the hour in the new bounds is lost. The same goes for a START that is not at midnight. The signature of `Parse` stays as it is, so existing calls such as the one with `2021-01-01` and three nulls still compile and give the same date.

Tests should pin the month at each end, February in a leap year and in a common year, `9999-12` as an upper bound, and both time precisions. They should also hold the old behaviour still: `2016-03-31` as the upper bound is midnight, and `2016` is a day count. For refusals, `2016-13`, `2016-3` and `2016-03-01T06:00Z` should throw an `ArgumentException` naming the bound, with a message that mentions the month and the date-and-time form as well as the plain day.

@@ -5,22 +5,38 @@
 /// <summary>
 /// A trim applied to the vectors a series read answers with.
 ///
-/// A bound is given either as days since TIME 0 or as a calendar date.
+/// A bound is given either as days since TIME 0 or as a calendar date. As text, a date may be a
+/// day, a day with a time, or a whole month.
 ///
 /// <c>First</c> and <c>Last</c> fence steps, counting from 1.
 /// </summary>
 public sealed class SimVectorWindow
 {
+  /// <summary>The ISO forms that name one moment. A plain day means its midnight.</summary>
+  private static readonly string[] MomentFormats =
+  {
+    "yyyy-MM-dd",
+    "yyyy-MM-dd'T'HH:mm",
+    "yyyy-MM-dd'T'HH:mm:ss",
+  };
+
+  /// <summary>The ISO form that names a span, so its meaning depends on the bound it is given for.</summary>
+  private const string MonthFormat = "yyyy-MM";
+
   /// <summary>Lower bound in days since TIME 0, as the .UNSMRY's first row counts them.</summary>
   public double? FromTime { get; init; }
 
   /// <summary>Upper bound in days since TIME 0.</summary>
   public double? ToTime { get; init; }
 
-  /// <summary>A calendar date, converted to days since the run's START for the TIME axis.</summary>
+  /// <summary>
+  /// A calendar date, converted to days since the run's START for the TIME axis. It may carry a
+  /// time of day.
+  /// </summary>
   public DateTime? FromDate { get; init; }
   /// <summary>
-  /// Upper bound as a calendar date, converted the same way as FromDate.
+  /// Upper bound as a calendar date, converted the same way as FromDate. A date without a time of
+  /// day ends the slice at that day's midnight, not at the end of the day.
   /// </summary>
   public DateTime? ToDate { get; init; }
 
@@ -45,8 +61,8 @@
   {
     // Each bound is parsed on its own and throws under its own name, so an error says which one is
     // bad.
-    var (fromTime, fromDate) = ParseBound(from, nameof(from));
-    var (toTime, toDate) = ParseBound(to, nameof(to));
+    var (fromTime, fromDate) = ParseBound(from, nameof(from), isUpper: false);
+    var (toTime, toDate) = ParseBound(to, nameof(to), isUpper: true);
 
     var window = new SimVectorWindow
     {
@@ -62,10 +78,11 @@
   }
 
   /// <summary>
-  /// A bound is either days since START or a date. ISO is the only date form tried, because a
+  /// A bound is either days since START or a date. Only ISO date forms are tried, because a
   /// culture-shaped date would parse differently on two machines and silently trim one of them.
+  /// A bare year is not a date here: "2016" is a number, so it reads as 2016 days.
   /// </summary>
-  private static (double? time, DateTime? date) ParseBound(string text, string name)
+  private static (double? time, DateTime? date) ParseBound(string text, string name, bool isUpper)
   {
     if (string.IsNullOrWhiteSpace(text))
       return (null, null);
@@ -78,11 +95,32 @@
       && double.IsFinite(time))
       return (time, null);
 
-    // With an exact format and DateTimeStyles.None, the date always lands at midnight, matching
-    // the start date it is measured from.
-    if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+    if (TryParseDate(value, isUpper, out var date))
       return (null, date);
 
-    throw new ArgumentException($"{name} '{value}' is neither a TIME in days (365) nor a date yyyy-MM-dd (2016-01-01).");
+    throw new ArgumentException(
+      $"{name} '{value}' is neither a TIME in days (365) nor a date yyyy-MM-dd (2016-01-01), "
+      + "a month yyyy-MM (2016-01) or a date and time yyyy-MM-ddTHH:mm[:ss] (2016-01-01T06:00).");
+  }
+
+  /// <summary>
+  /// Reads a date in one of the accepted ISO forms. A month opens at its first midnight as a lower
+  /// bound and closes at its last second as an upper one, so the same month at both ends covers it.
+  /// </summary>
+  private static bool TryParseDate(string value, bool isUpper, out DateTime date)
+  {
+    // DateTimeStyles.None leaves a plain day at midnight and applies no time zone.
+    if (DateTime.TryParseExact(value, MomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+      return true;
+
+    if (!DateTime.TryParseExact(value, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+      return false;
+
+    // A whole second short of the next month, because a single tick could round away once the date
+    // is counted in days.
+    if (isUpper)
+      date = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 23, 59, 59);
+
+    return true;
   }
 }
